The task list can only show everything it holds. When many transfers pile up there is no way to narrow the table to tasks whose file name contains a given text, and a caller who swaps in a shorter list leaves the full one out of date after the next add or remove.

We want the data source itself to support narrowing by name, ignoring case, with a blank text showing everything again. Tasks that are hidden must still be added, inserted and removed correctly. Clearing should touch only tasks on show, the empty signal should describe the whole list, and changing the text should drop the row selection.

The class already has two lists, Items and OriginalItems, and the comment on the second calls it the original file list. The header says rows come from Items. That is the shape one expects for a filtered table: a full list behind, a visible list in front. Nothing connects the two, though. Remove, Add and Insert work on Items alone, so the full list only stays right for as long as both properties refer to the same object.

Suppose a caller narrows the table by hand today. The tasks are report.pdf, photo.png and Report-old.pdf, and Items is assigned a new list holding only the two report files. When photo.png is then passed to Remove, Items.Contains gives false, so nothing is taken out and TransferManager is never asked to delete it. The task stays in OriginalItems and comes back as soon as the full list is shown again.

Insert goes wrong in the other direction. With the same two reports showing, inserting notes.txt at 0 puts it at the top of Items even though it doesn't match what the user is looking for, and OriginalItems never learns about it. The emptiness signal is off as well: removing both reports makes Items.Count zero, so IsEmptyCallBack receives true while photo.png is still in the full list.

So the filter has to live where the lists are edited. I add a NameFilter property that stores the text and rebuilds Items from OriginalItems. Filtering in the controller and leaving this class alone would mean every add and remove there has to know about the filter, and the duplicate check here would still consult the wrong list. Hiding rows in the row count and value lookup is worse, because callers index Items directly by row number, and those numbers have to keep matching the table.

The key to keeping current callers safe is that nothing changes until a filter is set. A small private property, AllItems, returns Items when there is no filter and OriginalItems when there is one. Each editing method works on that list first and touches Items separately only if it is a different object. Without a filter the two are the same object, the second step is skipped, and there is exactly one add, insert or removal, as now.

When a filter goes from unset to set, I first assign OriginalItems from Items. If some code has put another list into Items beforehand, that list is what the user sees, so it should be what gets narrowed and later restored. If both properties already share one list the assignment has no effect. Going from one text to another doesn't repeat that step, because Items is then only a partial view and copying it back would lose the hidden tasks.

Blank input means no filter. Null, nothing typed, or only spaces all become null in the stored field, and other text is trimmed. Setting "report" on the three example tasks leaves report.pdf and Report-old.pdf in Items, in that order, since FindAll keeps order. Setting it back to null makes Items the full list again with all three. A task whose FileName is null simply never matches, so it is hidden under any filter and does not cause an exception.

I compare with CurrentCultureIgnoreCase and not ordinally. File names on macOS can carry accented letters in decomposed form, while typed text usually has them composed, and a linguistic comparison is the better fit for something a person types into a search box. The match is decided when the filter is set or the task is added. If a FileName changes later, the filter has to be set again for the view to follow.

Insert needs the most thought, because its index refers to rows on show and the full list has different positions. I place the task directly after the visible row above it, and index 0 means the top of both lists. Anchoring on the row below would also work until the view is empty, when there is no row below and a new task would land at the end. The controller inserts new tasks at 0, so the top is clearly what it wants.

With "report" set, inserting report2.pdf at 1 finds report.pdf at position 0 in the full list and puts the new task at 1 there, giving report.pdf, report2.pdf, photo.png, Report-old.pdf. Items becomes report.pdf, report2.pdf, Report-old.pdf. Inserting notes.txt at 0 goes to the top of OriginalItems and leaves Items with its two rows. A bad index still raises ArgumentOutOfRangeException, because the Items indexer rejects it before either list has been touched.

Clear is a choice of meaning. It walks Items, and I leave it that way, so with a filter on it removes only deletable tasks that are on show. Removal can delete a task through TransferManager, and doing that to rows the user can't see would be a nasty surprise. The final callback does change: it reports whether the whole list is empty. If "report" is set and both reports are cleared, it receives false, since photo.png remains. I read the signal as being about having tasks at all, so setting a filter never raises it, even when nothing matches.

Selection is the other thing a filter disturbs. Insert already resets IsSelected on the view controllers of the tasks in Items; I move that into a helper that covers the whole list, and the setter calls it too. Otherwise a selected task could be hidden and reappear still highlighted. This only resets the flags on the view controllers, since the data source holds no table here. Whoever sets the filter has to reload the table and deselect its rows.

That matters for the controller, which uses old and new selected row numbers as indexes into Items. After narrowing, an old row number may be past the end, so the order of deselecting, setting the filter and reloading has to be checked when a search field is connected. The controller also looks up a task with Items.Find, and a lookup that must see hidden tasks should use OriginalItems instead. Neither matters while no filter is set.

Tests should pin the unfiltered case first: add, duplicate add, insert at 0 and remove must leave Items and the callback values as they are now, with a single entry per task. Then, with a filter, they should cover removing a hidden task, adding a matching and a non-matching one, inserting at 0 into an empty view, inserting at 1 with a hidden task in between, and an index beyond the visible count. Last come Clear with hidden tasks left over, and a return to blank text that restores the full order.

@@ -2,8 +2,10 @@
  * Feeds a table of TaskInfo items and handles file drops onto it. Rows come from Items, and only
  * the name column yields a value. ValidateDrop offers Copy when the pasteboard carries a file URL,
  * then raises ValidateDropEventHandler; AcceptDrop hands the drop to the delegate given at
- * construction. Remove, Add, Insert and Clear edit Items and signal emptiness through
- * IsEmptyCallBack, and Remove also deletes the task through TransferManager.
+ * construction. NameFilter narrows Items to the tasks whose file name contains a text, while
+ * OriginalItems keeps the whole list. Remove, Add, Insert and Clear keep both lists in step and
+ * signal the emptiness of the whole list through IsEmptyCallBack, and Remove also deletes the
+ * task through TransferManager.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,59 @@
         /// </summary>
         public List<TaskInfo> OriginalItems { get; set; }
 
+        /// <summary>
+        /// The trimmed filter text, or null while every task is on show.
+        /// </summary>
+        private string nameFilter;
+
+        /// <summary>
+        /// Narrows Items to the tasks whose file name contains this text, ignoring case. Null or
+        /// blank text shows the whole list again. Setting it clears the selection on the view
+        /// controllers; the caller reloads the table and deselects its rows.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                string filter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (nameFilter == null)
+                {
+                    if (filter == null) { return; }
+                    // The list on show becomes the whole list that the filter narrows.
+                    OriginalItems = Items;
+                }
+                clearSelection();
+                nameFilter = filter;
+                Items = filter == null ? OriginalItems : OriginalItems.FindAll(matchesFilter);
+            }
+        }
+
+        /// <summary>
+        /// Every task, including those hidden by NameFilter. Without a filter this is Items itself.
+        /// </summary>
+        private List<TaskInfo> AllItems
+        {
+            get { return nameFilter == null ? Items : OriginalItems; }
+        }
+
+        private bool matchesFilter(TaskInfo item)
+        {
+            return item.FileName != null &&
+                item.FileName.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void clearSelection()
+        {
+            foreach (var trans in AllItems)
+            {
+                if (trans.ViewController != null)
+                {
+                    trans.ViewController.IsSelected = false;
+                }
+            }
+        }
+
         public string Identifier { get; set; }
         /// <summary>
         /// This event may have no subscribers, so every raise in this class checks it for null
@@ -180,18 +235,24 @@
 
         public void Remove(TaskInfo item)
         {
-            // Only an item already in the list is removed, and TransferManager deletes it only if
-            // its status is not already Deleted.
-            if (Items.Contains(item))
-            {
-                Items.Remove(item);
+            // Only an item already in the whole list is removed, on show or hidden, and
+            // TransferManager deletes it only if its status is not already Deleted.
+            List<TaskInfo> all = AllItems;
+            if (all.Contains(item))
+            {
+                all.Remove(item);
+                if (Items != all)
+                {
+                    Items.Remove(item);
+                }
                 if (item.Status != TaskStatusEnum.Deleted)
                 {
                     TransferManager.GetInstance().Delete(item);
                 }
             }
-            // Fires with true whenever the list ends up empty, even if the item was not in it.
-            if (Items.Count == 0)
+            // Fires with true whenever the whole list ends up empty, even if the item was not in
+            // it. A filter that merely hides every task does not count as empty.
+            if (AllItems.Count == 0)
             {
                 if (IsEmptyCallBack != null)
                 {
@@ -202,13 +263,18 @@
 
         public void Add(TaskInfo item)
         {
-            // Duplicates are ignored, and the callback still fires with false because the list is
-            // non-empty either way.
-            if (!Items.Contains(item))
-            {
-                Items.Add(item);
-            }
-            if (Items.Count != 0)
+            // Duplicates are ignored, and the callback still fires with false because the whole
+            // list is non-empty either way, even when NameFilter hides the new task.
+            List<TaskInfo> all = AllItems;
+            if (!all.Contains(item))
+            {
+                all.Add(item);
+                if (Items != all && matchesFilter(item))
+                {
+                    Items.Add(item);
+                }
+            }
+            if (all.Count != 0)
             {
                 if (IsEmptyCallBack != null)
                 {
@@ -219,20 +285,29 @@
 
         public void Insert(int index, TaskInfo item)
         {
-            // Clears the selection on every existing row's view controller before inserting; an
-            // index outside 0..Count throws ArgumentOutOfRangeException.
-            foreach (var trans in Items)
-            {
-                if (trans.ViewController != null)
-                {
-                    trans.ViewController.IsSelected = false;
-                }
-            }
-            if (!Items.Contains(item))
-            {
-                Items.Insert(index, item);
-            }
-            if (Items.Count != 0)
+            // Clears the selection on every task's view controller before inserting; index counts
+            // the rows on show, and one outside 0..Count throws ArgumentOutOfRangeException.
+            clearSelection();
+            List<TaskInfo> all = AllItems;
+            if (!all.Contains(item))
+            {
+                if (Items == all)
+                {
+                    all.Insert(index, item);
+                }
+                else
+                {
+                    // In the whole list the task goes right after the visible row above it, and
+                    // index 0 is the top of both lists.
+                    int fullIndex = index == 0 ? 0 : all.IndexOf(Items[index - 1]) + 1;
+                    all.Insert(fullIndex, item);
+                    if (matchesFilter(item))
+                    {
+                        Items.Insert(index, item);
+                    }
+                }
+            }
+            if (all.Count != 0)
             {
                 if (IsEmptyCallBack != null)
                 {
@@ -247,8 +322,9 @@
             {
                 int count = Items.Count;
                 // Walks backwards so that removing index i does not shift entries not yet visited.
-                // Only items with CanDelete are removed; for example, with three items where the
-                // middle one cannot be deleted, one item remains.
+                // Only items on show with CanDelete are removed, so tasks hidden by NameFilter
+                // stay; for example, with three items where the middle one cannot be deleted, one
+                // item remains.
                 for (int i = count - 1; i >= 0; --i)
                 {
                     if (Items[i].CanDelete)
@@ -262,11 +338,11 @@
                 Log.Warning(ex, "TaskDataSource.Clear");
             }
 
-            // Reports the final emptiness even if Remove already signalled true or an exception
-            // cut the loop short.
+            // Reports the final emptiness of the whole list even if Remove already signalled true
+            // or an exception cut the loop short.
             if (IsEmptyCallBack != null)
             {
-                IsEmptyCallBack(Items.Count == 0);
+                IsEmptyCallBack(AllItems.Count == 0);
             }
         }
     }
